Every disk graph has the same y-axis title, "Gigabyte", whichever drive it covers and whether it plots free or used space. Someone comparing graphs for several drives cannot tell them apart by their axes, and can read a free-space line as usage. The axis title should state the measure and the drive as well as the unit. The graph name "Disk" and the choice of chart should stay as they are.

ProcessDiskGraph builds the axis from the fixed text "Gigabyte" and sets response.Name to the fixed text "Disk". Both are assigned before the method works out the drive from resourceName, and long before it looks at graphAction.Options to choose between the free and the used chart. The two facts a reader needs are therefore known in the method, but too late to reach the axis.

The fix is to settle both facts first and build the title from them. The drive comes from the same Substring call, moved above the Options assignment. The free-or-used decision moves into a small helper, and its result is held in a local that serves both the axis title and the later branch. I prefer that to repeating the comparison with "Free disk chart" for the title, because two copies could drift apart and leave an axis that contradicts the line it describes. The comparison itself stays exact and case-sensitive, and null options still mean used space.

I also considered putting the drive into response.Name. That is a shorter change, but the name is probably used to identify the graph on the receiving side, while the axis title is text meant for a person. Leaving "Disk" alone avoids that risk. Nothing here should parse the axis text either, though it is still worth checking that no consumer compares it with "Gigabyte". The unit stays in the title, in parentheses, so no information is lost.

For resourceName "Free space C:" with the option name "Free disk chart", the axis title today is "Gigabyte"; it becomes "Free space C: (Gigabyte)". For "Free space D:" with null options, the title today is again "Gigabyte", and it becomes "Used space D: (Gigabyte)". The second case matters most, because the resource name itself says "Free space" while the chart shows usage. An option name such as "free disk chart" in lower case still selects the used chart, and the title now makes that outcome evident.

Two edge cases deserve attention. When the drive is missing from DisksUsageLastHistory or DisksMetrics, no chart is drawn, but the response still carries its options, so the empty graph also gets the new title; that is useful, since it shows which drive has no data. When resourceName is shorter than the prefix, Substring throws as it does now, only slightly earlier: Name is already set by then, but Options is not. The resource graph code passes r.Name into this method, and the signature does not change, so that call is unaffected. A test should pin down the title for free, used and null options, check that the title and the chosen chart agree, and confirm that response.Name remains "Disk".

@@ -1,6 +1,7 @@
 /*
  * Fills a disk graph response for a resource named with a "Free space " prefix. It sets the chart
- * name and a gigabyte y-axis, takes the drive key from the resource name, and continues only when
+ * name, takes the drive key from the resource name, and adds a y-axis whose title gives the
+ * measure (free or used space), the drive and the gigabyte unit. It continues only when
  * the monitored object has both usage history and metrics for that key. Otherwise the response
  * keeps just its name and options. When it continues, it uses metrics data, or the last usage
  * history if that is null, to label the timeline, then draws a free or a used disk chart.
@@ -51,14 +52,31 @@
     {
         #region Disk
 
+        // Tells whether the free-space chart is requested. Exact, case-sensitive match. Null
+        // options or any other name mean the used-space chart.
+        private static bool IsFreeDiskChart(GraphAction graphAction)
+        {
+            return graphAction.Options != null && graphAction.Options.Name == "Free disk chart";
+        }
+
+        // Builds the y-axis title, for example "Used space C: (Gigabyte)".
+        private static string GetDiskAxisTitle(string driveLetter, bool showFreeSpace)
+        {
+            var measure = showFreeSpace ? "Free space" : "Used space";
+            return measure + " " + driveLetter + " (Gigabyte)";
+        }
+
         // Returns what a graph should look like based on metadata from monitored object.
         private void ProcessDiskGraph(string resourceName, GraphAction graphAction, GraphLineResponse response, GroupConfiguration group, dynamic crm)
         {
             response.Name = "Disk";
-            response.Options = GetTimeScale(graphAction, new List<IYAxesScale> { new LineYAxesLable("Gigabyte") });
             // Strips the first 11 characters without checking that they match, so "Free space C:"
             // gives "C:". A name shorter than the prefix makes Substring throw.
             var driveLetter = resourceName.Substring("Free space ".Length);
+            // Used for both the axis title and the choice of chart, so the two always agree.
+            var showFreeSpace = IsFreeDiskChart(graphAction);
+            var axisTitle = GetDiskAxisTitle(driveLetter, showFreeSpace);
+            response.Options = GetTimeScale(graphAction, new List<IYAxesScale> { new LineYAxesLable(axisTitle) });
 
             // Both dictionaries must hold the key, because later steps index both. crm is dynamic,
             // so these members are resolved only at runtime.
@@ -74,9 +92,7 @@
                 // Set Lables for X -Axes/Timeline.
                 PopulateLabelsIfEmpty(response, data);
 
-                // Exact, case-sensitive match. Null options or any other name use the used-space
-                // chart.
-                if (graphAction.Options != null && graphAction.Options.Name == "Free disk chart")
+                if (showFreeSpace)
                 {
                     // Present in free space.
                     ProcessFreeDiskChart(data, driveLetter, response, group, crm);
